For a standalone task, the Lotus document should hold its dates at 12:01 on their day, but CalendarDateTime often ends up at midnight. This happens when the task starts and ends on the same day, or when it has only a due date. StartDateTime and DueDateTime then disagree with the calendar entry, and a midnight value is easily pushed to the day before. CalendarDateTime should always be at 12:01 on the day it falls on now. A value already stored in the document and reused should be brought to 12:01 as well. Repeating instances and all other fields should stay as they are.

The rule in this visitor is stated in a comment next to timeOffset: dates are stored at 12:01 on their day. StartDate, StartDateTime, DueDate and DueDateTime of a standalone task follow it, because each is written from a value that has the offset added. CalendarDateTime is the one field in the parent branch that follows it only some of the time.

The cause is in how calendarDate is assembled. It starts out as the start date with the offset already added, but the due date it is compared with is the raw acceptor.DueDates[0], which carries no offset. So the two sides of calendarDate > acceptor.DueDates[0] are on different scales. When that condition holds, the raw due date is also what gets assigned, so the result loses its 12:01.

A task that starts and ends on 5 March 2012 shows it. The start becomes 5 March 12:01, the due date is 5 March 00:00, the comparison is true, and CalendarDateTime is written as 5 March 00:00 while StartDateTime and DueDateTime both say 12:01. Nothing is wrong with the day, only with the time, but the three fields no longer agree. With the offset added to both sides, 12:01 is not later than 12:01, the start value stands, and CalendarDateTime is 5 March 12:01.

This is not a rare shape of task. The start dates pass through CorrectStartDates just before, and its summary says they are clamped so that none falls after its due date. Every start that gets pulled back to the due day therefore lands in exactly the equal-day case, and the calendar value drops to midnight.

The second path is a task with a due date and no start. If the document has no earlier CalendarDateTime, calendarDate is still DateTime.MinValue when the due date is considered, so the raw value is taken and a due date of 5 March again produces midnight. The fallback to the modified day, on the other hand, does add the offset, which tells me that 12:01 is what this field is meant to hold and the midnight values are an oversight.

The third path is the stored value. With no start date, the present code takes the first CalendarDateTime from the document as it is. Suppose it holds 1 March 00:00 and the due date is 5 March: it is not later than the due date, so midnight is written straight back. Correcting only the due date would leave such documents wrong for as long as they have no start. I want the stored day kept and its time set to 12:01, which gives 1 March 12:01.

That last point does change a stored value with some other time of day, say 09:00, to 12:01. I accept that, since the rule for this document is one fixed time per day, and a special case for midnight alone would leave the field with two conventions. The day itself is never moved by it.

The smallest repair would be to add timeOffset to the two uses of the due date inside the existing block. I prefer to convert both dates once, at the top of the parent branch, and let every later line work on the converted values. Then the raw and the offset forms cannot be mixed again within the branch, and the choice of calendar date can move into its own method, GetCalendarDate, where its order of preference reads as one piece.

Converting early has one trap: the unset date is DateTime.MinValue, and adding twelve hours and a minute to it gives a value that no longer compares equal to DateTime.MinValue. The branches that remove StartDate or DueDate would then never run, and fields would be written with dates in year 1. So AddTimeOffset returns an unset date untouched, and the existing checks work on the converted values. The stored calendar date goes through the same method for the same reason.

The offset itself has to move from a local variable to a static field, because the new methods need it as well as the visiting method. The instance branch uses it in three SetTime calls, for the instance dates, the start dates and the due dates; these take the field instead and receive the same TimeSpan of 12 hours and 1 minute. What the instance branch writes to CalendarDateTime already comes from a SetTime result or from instDates, so it needs no correction.

The order of preference must survive the move exactly. A start date wins, then the stored calendar date, then the due date replaces whatever was found if that is later or if nothing was found, and only then does the modified day apply. With both sides at 12:01, the later-than test now compares days: a stored calendar date of 8 March with a due date of 5 March still yields 5 March, while one on 5 March itself is kept. For the modified day I add the offset directly rather than through AddTimeOffset, so that fallback gives precisely what it gives now.

EndDate is deliberately left alone. It is written as endDate.Date, a bare day, and that differs from DueDate and DueDateTime on purpose as far as I can tell. The converted end date still has the same day, so endDate.Date gives the same result, and AppendEndTime still receives the 12:01 value.

Both places that build this visitor, one for an existing document with isNewTask false and one for a new document with it true, can pass a main document, so both can reach either branch. The constructor is untouched and neither caller has to do anything. Existing standalone documents get the corrected calendar time the next time their times are visited; I see no need for a separate pass over old data.

A test should pin down the written CalendarDateTime for a standalone task in each case: start and due on the same day, due only with nothing stored, a stored midnight value before the due date, a stored value after it, and no dates at all, where the modified day at 12:01 is expected. It should also check that an unset start or due date still removes its fields, since that is what the early conversion could most easily break. One repeating instance with fixed dates is enough to show that the shared offset leaves that branch's values unchanged.

@@ -23,6 +23,9 @@
     readonly bool _isNewTask;
     readonly NotesDatabase _lotusDb;
     private static readonly ILog _log = LogManager.GetLogger(typeof (LotusTasksCreator));
+    // Dates are stored at 12:01 on their day; for example, a start date at midnight is written
+    // as that day at 12:01.
+    private static readonly TimeSpan _timeOffset = new TimeSpan (12, 1, 0);
 
     public LotusTasksCreator (NotesDocument lotusDoc, TasksIndex index, Settings settings, bool isNewTask, 
       NotesDocument mainDoc, NotesDatabase lotusDb)
@@ -90,17 +93,15 @@
       // incoming due dates, not from the Google task; the acceptor's StartDates is overwritten.
       acceptor.StartDates = CorrectStartDates(lotusInstDates, acceptor.DueDates);
 
-      var task = (BaseTask) acceptor.Parent;
-      // Dates are stored at 12:01 on their day; for example, a start date at midnight is written
-      // as that day at 12:01.
-      var timeOffset = new TimeSpan (12, 1, 0);
-
-      // Set time for Due Date in noon
       if (_mainDoc == null)
       { // Parent-task
 
-        DateTime calendarDate = DateTime.MinValue;
-        if (acceptor.StartDates[0] == DateTime.MinValue)
+        // Both dates get their time here, once, so that everything below compares and writes
+        // values on the same scale. Unset dates stay DateTime.MinValue.
+        var startDate = AddTimeOffset (acceptor.StartDates[0]);
+        var endDate = AddTimeOffset (acceptor.DueDates[0]);
+
+        if (startDate == DateTime.MinValue)
         { // No startdate
           _lotusDoc.RemoveItem("StartDate");
           _lotusDoc.RemoveItem("StartDateTime");
@@ -108,14 +109,12 @@
         }
         else
         {
-          var startDate = acceptor.StartDates[0] + timeOffset;
-          calendarDate = startDate;
           _lotusDoc.ReplaceItemValue("StartDate", startDate);
           _lotusDoc.ReplaceItemValue("StartDateTime", startDate);
           LotusHelper.SaveTimeOnly(_lotusDoc, "AppendStartTime", startDate);
         }
 
-        if (acceptor.DueDates[0] == DateTime.MinValue)
+        if (endDate == DateTime.MinValue)
         { // No due date
           _lotusDoc.RemoveItem("EndDate");
           _lotusDoc.RemoveItem("DueDate");
@@ -124,37 +123,20 @@
         }
         else
         {
-          var endDate = acceptor.DueDates[0] + timeOffset; 
           _lotusDoc.ReplaceItemValue("EndDate", endDate.Date);
           _lotusDoc.ReplaceItemValue("DueDate", endDate);
           _lotusDoc.ReplaceItemValue("DueDateTime", endDate);
           LotusHelper.SaveTimeOnly(_lotusDoc, "AppendEndTime", endDate);
         }
 
-        // CalendarDateTime is chosen in order: the start date, else the document's old calendar
-        // date, then replaced by the first due date when that is earlier or nothing was found, and
-        // finally the task's modified day at 12:01.
-        if (calendarDate == DateTime.MinValue)
-        { // No start and no end date
-          var calendarDateOld = LotusHelper.GetDatesField(_lotusDoc, "CalendarDateTime");
-          if (calendarDateOld != null)
-            calendarDate = calendarDateOld[0];
-        }
-        if (acceptor.DueDates[0] != DateTime.MinValue)
-        {
-          // Or first due date
-          if (calendarDate == DateTime.MinValue || calendarDate > acceptor.DueDates[0])
-            calendarDate = acceptor.DueDates[0];
-        }
-        if (calendarDate == DateTime.MinValue)
-          calendarDate = task.ModifiedTime.Date + timeOffset;
-        _lotusDoc.ReplaceItemValue("CalendarDateTime", calendarDate);
+        var task = (BaseTask) acceptor.Parent;
+        _lotusDoc.ReplaceItemValue("CalendarDateTime", GetCalendarDate (startDate, endDate, task.ModifiedTime));
       }
       else
       { // Child-task
 
         // Set up time on instance date and due date
-        var instDates = TasksLotusHelper.SetTime (acceptor.InstDates, timeOffset);
+        var instDates = TasksLotusHelper.SetTime (acceptor.InstDates, _timeOffset);
         // Don't save new instance dates if inst dates from original lotus doc are not null
         if (!(lotusInstDates != null && lotusInstDates.Count > 0 && lotusInstDates [0] != DateTime.MinValue))
           _lotusDoc.ReplaceItemValue("RepeatInstanceDates", instDates.ToArray());
@@ -163,12 +145,12 @@
         // That's why StartDates and DueDates lists must contain exactly only one element 
 
         // StartDate: for new doc set it to instance date
-        var startDates = acceptor.StartDates [0] == DateTime.MinValue ? instDates : TasksLotusHelper.SetTime (acceptor.StartDates, timeOffset);
+        var startDates = acceptor.StartDates [0] == DateTime.MinValue ? instDates : TasksLotusHelper.SetTime (acceptor.StartDates, _timeOffset);
 
         // Due date setting
         if (acceptor.DueDates[0] != DateTime.MinValue)
         {
-          var endDates = TasksLotusHelper.SetTime(acceptor.DueDates, timeOffset);
+          var endDates = TasksLotusHelper.SetTime(acceptor.DueDates, _timeOffset);
           LotusHelper.SaveTimeOnly(_lotusDoc, "AppendEndTime", endDates[0]);
           _lotusDoc.ReplaceItemValue("DueDateTime", endDates.ToArray());
         }
@@ -266,6 +248,51 @@
     }
 
     /// <summary>
+    /// Adds the fixed time of day to a date. An unset date is returned as is, so that it can still
+    /// be recognised by comparing it with DateTime.MinValue.
+    /// </summary>
+    private static DateTime AddTimeOffset (DateTime date)
+    {
+      return date == DateTime.MinValue ? date : date + _timeOffset;
+    }
+
+    /// <summary>
+    /// Chooses CalendarDateTime of a parent task, always at 12:01. The order is: the start date,
+    /// else the document's old calendar date, then replaced by the due date when that is earlier or
+    /// nothing was found, and finally the task's modified day. Both startDate and endDate must
+    /// already carry the time of day, or be unset.
+    /// </summary>
+    private DateTime GetCalendarDate (DateTime startDate, DateTime endDate, DateTime modifiedTime)
+    {
+      var calendarDate = startDate;
+      if (calendarDate == DateTime.MinValue) // No start date
+        calendarDate = GetStoredCalendarDate();
+
+      if (endDate != DateTime.MinValue)
+      {
+        // Or first due date
+        if (calendarDate == DateTime.MinValue || calendarDate > endDate)
+          calendarDate = endDate;
+      }
+
+      if (calendarDate == DateTime.MinValue)
+        calendarDate = modifiedTime.Date + _timeOffset;
+      return calendarDate;
+    }
+
+    /// <summary>
+    /// Returns the day of the calendar date already in the document, set to 12:01 whatever time it
+    /// was stored with, or DateTime.MinValue when the document has none.
+    /// </summary>
+    private DateTime GetStoredCalendarDate ()
+    {
+      var calendarDateOld = LotusHelper.GetDatesField(_lotusDoc, "CalendarDateTime");
+      if (calendarDateOld == null)
+        return DateTime.MinValue;
+      return AddTimeOffset (calendarDateOld[0].Date);
+    }
+
+    /// <summary>
     /// Returns the document's StartDateTime values with the time stripped, clamped so that no start
     /// date falls after its due date. A parent passes prevInstDates as null; a child passes the
     /// document's RepeatInstanceDates, whose contents are not used here.
